The two relay commands run their action whenever Execute is called, even if their own CanExecute would say no. A control whose enabled state has not yet been re-queried, or code that calls Execute directly, can trigger a forbidden action. Nothing stops a second invocation while the first is still running either, so a nested trigger can run an action such as printing twice. Execute should do nothing when the command cannot run. A command should report itself unavailable while its action is in progress. Bound controls should be told to refresh when the action starts and when it ends.

Both classes are thin adapters. RelayCommand2 wraps an Action and a Func<bool>, and RelayCommand wraps an Action<object> and a Func<object, bool>. In each, CanExecute returns true when there is no predicate and otherwise returns the predicate's answer. Execute calls the stored action straight away, and CanExecute plays no part in that call. CanExecuteChanged is forwarded to CommandManager.RequerySuggested, so bound controls only refresh their enabled state when WPF decides to requery, normally after input or focus changes.

That gap is where the problem lies. CanExecute is advisory: a caller may ask it, but Execute trusts that the caller did. Across the program these commands are created for buttons like print, register, change password, log out and cancel, and some are probably also invoked from code or key bindings. If a view model's state changes without user input, the button keeps the enabled state it had at the last requery. A path that skips the check then runs an action the predicate would forbid. Code that calls Execute directly skips the predicate entirely.

The second weakness is re-entry. While _Execute is running, CanExecute keeps returning whatever the predicate says, usually true. If the action pumps messages, for example by showing a dialog, or calls back into the same command, the command can be started again before the first run finishes. For a print or register action that means duplicated work.

The fix belongs in the commands themselves rather than in each view model. Every caller would otherwise need its own "busy" flag and its own predicate check, and that is exactly the duplication a relay command exists to avoid. I could also document that callers must call CanExecute first. That leaves direct calls unprotected and does nothing for re-entry, so I prefer to make Execute enforce the contract itself.

Concretely, each class gets a private _IsExecuting flag. CanExecute checks it first and returns false while an action is in progress, and only then falls through to the existing "no predicate means enabled" logic. Execute asks CanExecute(parameter) and returns silently when the answer is false. Otherwise it sets the flag and calls CommandManager.InvalidateRequerySuggested so controls can grey out if the UI gets a chance to update, for instance inside a nested dialog loop. It then runs the action inside try/finally. The finally block clears the flag and invalidates again, so controls re-enable and also pick up any state the action changed. The file already uses CommandManager from System.Windows.Input, so no new import is needed.

I chose silent return over throwing when CanExecute is false. Throwing would turn a harmless stale click into an unhandled exception in the UI, and WPF's own command sources simply do nothing in that case. Exceptions from the action itself still propagate exactly as today, because try/finally does not catch them. The finally block guarantees that a failing action does not leave the command permanently disabled.

For RelayCommand the parameter passed to Execute is the one handed to CanExecute, so a predicate that rejects a given parameter also blocks execution for that parameter. RelayCommand2 keeps ignoring the parameter in both methods, as before. The predicate is now evaluated once more per execution. Predicates here should be cheap and side-effect free anyway, since WPF already calls them on every requery.

Take a RelayCommand2 built with an action that increments a counter and a predicate () => false. Today Execute(null) raises the counter from 0 to 1 even though CanExecute(null) is false. With the guard, Execute(null) leaves the counter at 0. Now take a RelayCommand built without a predicate, whose action calls Execute("x") on the same command once more before incrementing. Today the inner call runs the action again, so the counter ends at 2, and an unconditional self-call would recurse without end. With the guard the inner call sees _IsExecuting true, CanExecute returns false and the call returns, so the counter ends at 1. After the outer call returns, CanExecute("x") is true again.

Callers notice two changes. Execute becomes a no-op when CanExecute is false, and CanExecute reports false while the command's own action is running. All existing construction sites still compile unchanged, with parameterless method groups and lambdas for RelayCommand2 and Action<object> methods for RelayCommand. None of them pass a predicate today, so in normal use only the re-entry behaviour differs. The constructor checks and the ArgumentNullException message stay as they are. The comment saying Execute never has to check for a null action stays true, because the new check concerns availability, not null.

There is one edge to keep in mind. The flag is not synchronized, because these commands are driven from the UI thread. If an action were launched as async void, Execute would return at the first await and the flag would clear early. That is no worse than today, but the guard only covers synchronous work. I note this in a comment rather than pretending otherwise.

Tests should pin down four things. Execute does nothing when the predicate returns false, for both classes. A nested Execute from inside the action is ignored and the action runs once. CanExecute is false while the action runs and true again afterwards, including after the action throws, and the exception still reaches the caller. For RelayCommand, a predicate that rejects one parameter value and accepts another blocks or allows execution accordingly.

@@ -35,10 +35,30 @@
 		}
 
 		public void Execute(object parameter) {
-			_Execute();
+			// Honour the command's own availability: a stale enabled control or a direct call must
+			// not run an action that the predicate forbids or that is still in progress.
+			if (!CanExecute(parameter)) {
+				return;
+			}
+
+			_IsExecuting = true;
+			CommandManager.InvalidateRequerySuggested();
+			try {
+				_Execute();
+			} finally {
+				// Clear the flag even when the action throws, so the command is not stuck disabled.
+				// Only synchronous work is covered; an async action clears it at its first await.
+				_IsExecuting = false;
+				CommandManager.InvalidateRequerySuggested();
+			}
 		}
 
 		public bool CanExecute(object parameter) {
+			// A command whose action is still running cannot be started again.
+			if (_IsExecuting) {
+				return false;
+			}
+
 			// Without a predicate the command is always enabled.
 			if (_CanExecute == null) {
 				return true;
@@ -51,6 +71,7 @@
 		#region Fields
 		readonly Action _Execute;
 		readonly Func<bool> _CanExecute;
+		bool _IsExecuting;
 		#endregion // Fields
 
 	}
@@ -79,10 +100,29 @@
 		}
 
 		public void Execute(object parameter) {
-			_Execute(parameter);
+			// The same parameter is checked against the predicate before it reaches the action.
+			if (!CanExecute(parameter)) {
+				return;
+			}
+
+			_IsExecuting = true;
+			CommandManager.InvalidateRequerySuggested();
+			try {
+				_Execute(parameter);
+			} finally {
+				// Clear the flag even when the action throws, so the command is not stuck disabled.
+				// Only synchronous work is covered; an async action clears it at its first await.
+				_IsExecuting = false;
+				CommandManager.InvalidateRequerySuggested();
+			}
 		}
 
 		public bool CanExecute(object parameter) {
+			// A command whose action is still running cannot be started again.
+			if (_IsExecuting) {
+				return false;
+			}
+
 			// A null predicate means every parameter, including null, is accepted.
 			if (_CanExecute == null) {
 				return true;
@@ -95,6 +135,7 @@
 		#region Fields
 		readonly Action<object> _Execute;
 		readonly Func<object, bool> _CanExecute;
+		bool _IsExecuting;
 		#endregion // Fields
 
 	}
